The timing of the worker discovery effect is baked into its per-frame code as bare numbers, several of them repeated, so retuning means changing code and finding every place that shares a moment. Miss one and the icon's flight no longer matches the end of the effect. Each moment of the sequence should be adjustable per object in the Unity inspector, with everything that depends on a moment following it. Untouched objects must play exactly as they do today, about 3.2 seconds. Whatever values are chosen, the worker must always be released when the effect finishes.

LateUpdate plays the whole sequence by comparing TimeSinceBegin with literals: 1 for the notification and the start of gathering, 1.7 for the resource icon, 2 for the end of gathering and of the icon's growth, 2.6 for the flight, 3 for the release and 3.2 for the end. Nothing states that timeline except the header comment, and nothing ties the literals that mean the same moment together.

The cost shows when someone retunes it. Say the end check moves from 3.2 to 4 to give the flight more room. The flight fraction f is computed separately with InverseLerp(2.6f, 3.2f, ...), so it still reaches 1 at 3.2 s and the icon sits on the production panel for 0.8 s before the effect disappears. The start of the resource icon is worse, because 1.7 stands in four expressions: the visibility call, the condition, the rise and the growth.

The opposite problem exists too: equal numbers that are not the same moment. The value 3 both releases the worker and ends the icon's rise, and 1 both hides the notification and starts the gathering. Replacing literals by value would weld those together, so someone who wants the worker to walk off earlier would also speed up the bubble. I give each moment its own setting, even where two defaults coincide.

I make the settings public float fields on the component, next to the two public Image fields that are already set that way. Constants would remove the duplication but still need a code change for every adjustment, and this is timing that wants to be judged by eye. A single speed multiplier would be smaller, but it could not change the flight without changing the gathering as well. Passing timings to Begin is no better: the stage calls it with a worker and a sprite, and it has no reason to know about animation beats.

The field initialisers carry today's numbers. Unity keeps an initialiser for a field that the serialized data does not hold, so existing objects should pick up 3.2 s and the rest without being saved again. The effect probably comes from a prefab, and it is worth opening that once to check that the values appear as expected. The signatures of Begin and Initialise do not change, so the stage's calls compile and behave as before.

Making the values free opens one trap that the literals avoid. Today the release at 3 always precedes the end at 3.2. Once both can be set, somebody can put the end first. End hides the object, so LateUpdate stops running and a later release would never come, leaving the worker stuck in its discovery. I therefore release at the smaller of ReleaseTime and EndTime. The release check already stands before the end check in LateUpdate, so SoftEnd still runs ahead of End even when both fall in one frame.

With an EndTime of 2.5 and ReleaseTime left at 3, a frame at 2.6 s shows the difference. A plain comparison with ReleaseTime would skip SoftEnd and then run End. With the minimum, the threshold is 2.5, so SoftEnd runs first and End follows. With the defaults the minimum is 3, which is exactly the present condition, and the worker check still makes the release happen only once.

Every eased value maps TimeSinceBegin onto a span, so a small private helper, Progress, holds that InverseLerp call and the expressions read as a start and an end. Default output is unchanged: at 2.35 s the rise between 1.7 and 3 is at 0.5 before and after, and at 2.9 s the flight between 2.6 and 3.2 is also at 0.5. If EndTime becomes 4, the same 2.9 s gives a flight fraction of 0.3 / 1.4, about 0.21, and the icon arrives as the effect ends instead of waiting there.

Other odd orderings I leave to whoever sets the values. InverseLerp returns 0 when both ends are equal, so an empty span does not divide by zero. A reversed span is less kind: with the flight starting after the end, the fraction clamps to 1 early and the icon jumps straight to the panel. That looks wrong but harms nothing, so a remark beside the fields that each start belongs before its matching end is enough. Silently reordering somebody's values in the inspector would be more confusing. A GatherEnd at or before GatherStart simply means the worker never gathers.

Two comments need care. The header states fixed seconds as facts, and these become defaults, so it should name the fields and give the default times in brackets. The remark above the flight says the icon moves from its current position each frame and so converges. In fact localPosition is set back onto the rise path earlier in the same frame, so the blend always starts from that path and the fraction alone decides how far it has gone. That matters to anyone stretching the flight, so I correct it while working there.

A test should pin the defaults first: the notification visible just before 1 s and hidden at 1 s, the resource icon hidden at 1.7 s and visible just after, and the release and end still strictly after 3 and 3.2. Then it should set EndTime below ReleaseTime and check that the worker is released before the object is returned. A last case with a longer EndTime should check that the flight fraction reaches 1 at that new time and not at 3.2.

@@ -1,8 +1,10 @@
 /*
- * Plays a 3.2 s discovery effect over a worker, driven by LateUpdate from the time Begin was
- * called. An exclamation icon pops in during the first second. The worker gathers from 1 s and
- * idles again after 2 s. From 1.7 s a resource icon rises, grows, and from 2.6 s arcs to the
- * stage's production panel. At 3 s SoftEnd releases the worker to walk, and at 3.2 s End hides the
+ * Plays a discovery effect over a worker, driven by LateUpdate from the time Begin was called. The
+ * timeline fields set its moments and can be tuned in the inspector; their defaults are given in
+ * brackets here. An exclamation icon pops in until NotificationEnd (1 s). The worker gathers from
+ * GatherStart (1 s) and idles again after GatherEnd (2 s). From ResourceStart (1.7 s) a resource
+ * icon rises, grows, and from FlightStart (2.6 s) arcs to the stage's production panel. At
+ * ReleaseTime (3 s) SoftEnd releases the worker to walk, and at EndTime (3.2 s) End hides the
  * object and returns it to the stage. Initialise must set the stage before End runs.
  */
 using UnityEngine;
@@ -12,12 +14,33 @@
 {
 	public UnityEngine.UI.Image NotificationIcon;
 	public UnityEngine.UI.Image ResourceIcon;
+
+	// Each start should come before its matching end, and FlightStart before EndTime, since a
+	// reversed span makes its animation jump.
+	[Header("Timeline (seconds since Begin)")]
+	public float NotificationEnd = 1;
+	public float GatherStart = 1;
+	public float GatherEnd = 2;
+	public float ResourceStart = 1.7f;
+	public float ResourceGrowEnd = 2;
+	public float ResourceRiseEnd = 3;
+	// The flight lasts from here until EndTime.
+	public float FlightStart = 2.6f;
+	public float ReleaseTime = 3;
+	public float EndTime = 3.2f;
+
 	private Vector3 resourcePos;
 	private UIInsightStage stage;
 	private UIIWorker worker;
 
 	private float beginTime = -1;
 	public float TimeSinceBegin { get { return Time.time - beginTime; } }
+
+	// How far the effect is through a span of its timeline, from 0 to 1.
+	private float Progress(float from, float to)
+	{
+		return Mathf.InverseLerp(from, to, this.TimeSinceBegin);
+	}
 
 	public void Awake()
 	{
@@ -64,34 +87,36 @@
 
 	public void LateUpdate()
 	{
-		// The worker check makes SoftEnd run once, since it clears worker.
-		if (this.TimeSinceBegin > 3 && this.worker != null) {
+		// The worker check makes SoftEnd run once, since it clears worker. The release never waits
+		// past EndTime, because LateUpdate stops once End has hidden the object.
+		if (this.TimeSinceBegin > Mathf.Min(this.ReleaseTime, this.EndTime) && this.worker != null) {
 			SoftEnd();
 		}
-		if (this.TimeSinceBegin > 3.2f) {
+		if (this.TimeSinceBegin > this.EndTime) {
 			End();
 			return;
 		}
-		this.NotificationIcon.gameObject.SetActive(TimeSinceBegin < 1);
-		if (TimeSinceBegin < 1) {
-			this.NotificationIcon.transform.localScale = Vector3.one * Easing.BubbleEase2(0, 1, 0.5f, 5, Mathf.InverseLerp(0, 1, TimeSinceBegin));
+		this.NotificationIcon.gameObject.SetActive(TimeSinceBegin < this.NotificationEnd);
+		if (TimeSinceBegin < this.NotificationEnd) {
+			this.NotificationIcon.transform.localScale = Vector3.one * Easing.BubbleEase2(0, 1, 0.5f, 5, Progress(0, this.NotificationEnd));
 		}
-		this.ResourceIcon.gameObject.SetActive(TimeSinceBegin > 1.7f);
-		if (TimeSinceBegin > 1.7f) {
-			this.ResourceIcon.transform.localPosition = resourcePos + Vector3.up * Easing.BubbleEase2(-50, 0, 1, 3, Mathf.InverseLerp(1.7f, 3, TimeSinceBegin));
-			this.ResourceIcon.transform.localScale = Vector3.one * Easing.PowerOut(0, 1, 3, Mathf.InverseLerp(1.7f, 2f, TimeSinceBegin));
-			float f = Mathf.InverseLerp(2.6f, 3.2f, TimeSinceBegin);
-			// The icon moves from its current position each frame, so it converges on the panel.
+		this.ResourceIcon.gameObject.SetActive(TimeSinceBegin > this.ResourceStart);
+		if (TimeSinceBegin > this.ResourceStart) {
+			this.ResourceIcon.transform.localPosition = resourcePos + Vector3.up * Easing.BubbleEase2(-50, 0, 1, 3, Progress(this.ResourceStart, this.ResourceRiseEnd));
+			this.ResourceIcon.transform.localScale = Vector3.one * Easing.PowerOut(0, 1, 3, Progress(this.ResourceStart, this.ResourceGrowEnd));
+			float f = Progress(this.FlightStart, this.EndTime);
+			// The icon was put back on its rise path above, so each frame blends from that path
+			// towards the panel, and f alone decides how far.
 			// The added term bends the path, with an offset of 25 units sideways at f = 0.5 and
 			// zero at both ends.
 			this.ResourceIcon.transform.position = Vector3.Lerp(ResourceIcon.transform.position, this.stage.Panel_Production.position, Easing.PowerInOut(0, 1, 3, f)) + 100 * new Vector3(1, Mathf.Lerp(1, -1, f), 0) * (f * (1 - f));
 		}
 		if (this.worker != null && this.worker.Animator != null && this.worker.Animator.isActiveAndEnabled) {
 			var info = worker.Animator.GetCurrentAnimatorStateInfo(0);
-			if (TimeSinceBegin > 2) {
+			if (TimeSinceBegin > this.GatherEnd) {
 				if (info.IsName("gather"))
 					worker.Animator.Play("idle", 0);
-			} else if (TimeSinceBegin > 1 && info.IsName("idle")) {
+			} else if (TimeSinceBegin > this.GatherStart && info.IsName("idle")) {
 				worker.Animator.Play("gather", 0);
 			}
 		}
